A W4 line can contradict itself. The status letter treats a CCF of zero or below as no coupon and gives R, yet the same line still takes the negative number for its CCF field. DAV, PreVenda and MesaContaCliente have the same gap: a negative number goes to the line as it is. A number that identifies no document should appear on the line as zero, in all four fields. The properties must keep returning what the caller passed, and the status letters, positive numbers, field widths and field order must stay as they are. The line goes into a fiscal file, so its fields have to agree.

The class answers the question "is there a coupon?" in two places, and the answers differ. StatusRE tests CCF > 0, and its comment says outright that zero or any negative value gives R. Layout makes no such test: it hands CCF to the numeric formatter exactly as it came in, with a width of 9. For a negative CCF, one half of the line says there is no coupon while the other half is built from a number that means nothing. DAV, PreVenda and MesaContaCliente go through the same formatter just as raw, with widths 13, 10 and 13.

Take a record that is not denied, with CCF -1 and DAV -1. Under the present lines StatusRE is R, and the formatter receives -1 for both fields. What it makes of the sign still has to be checked; probably the sign either takes up one of the fixed positions or gets lost, and in the second case the line would read as coupon 1. Under the new lines the letter is still R and the formatter receives 0 for both. With CCF 15 and DAV 7, the letter is A and the formatter receives 15 and 7, before and after alike.

The cause is that the rule lives only inside the StatusRE expression, so nothing obliges Layout to follow it. I want the test written once and used by both. A small predicate, Informado, holds the comparison with zero, and NumeroOuZero builds on it to return either the number or zero. StatusRE calls the first and Layout calls the second for the four document numbers. If the rule ever changes, the letter and the field change together.

The obvious alternative is to normalise when the object is built, so that CCF itself becomes zero. I decide against that because these are public get-only properties, and a caller that reads back a negative value today would silently get something else. The trouble is in the written line, so that is where the correction belongs. Changing the shared formatter is also wrong: it serves ValorTotalRE here too, probably serves other records, and cannot know whether a negative argument is an absent document or a real amount. Throwing on a negative number would be harsher still, since the status rule already accepts such values as meaning no coupon.

Two neighbouring cases stay as they are on purpose. A denied record with CCF 15 gives D and still writes 15, because the comment gives denial priority over the letter and says nothing about dropping the coupon number; blanking it would be a different decision about what the file reports. CRE and ValorTotalRE also stay raw. CRE numbers the record itself, so zero there would hide a faulty record rather than express an absent document, and a total is an amount, for which this rule has no meaning.

For callers, the constructor call and every property read behave as before. The panel that builds these records passes the DAV, table and CCF numbers straight from its own rows, so whatever those rows hold reaches this class unfiltered. The only thing anyone can notice is the text of a line with a negative number in one of the four fields. The comments need to say so, because a reader who sees -1 in the CCF property and zero in the file would otherwise suspect a mistake.

A test should pin the boundary on both sides. For a record that is not denied, CCF 1 must give A and a line identical to today's, while CCF 0 and CCF -1 must give R and lines identical to each other. The same comparison of -1 against 0 should be made for DAV, PreVenda and MesaContaCliente separately, so that a field left out is caught. One more case should build a denied record with CCF 15 and check that the letter is D and the number is still written, and another should confirm that the CCF property returns -1 when -1 is passed.

@@ -1,6 +1,8 @@
 /*
  * Builds one W4 line from values fixed at construction. Every data property is get-only, and the
- * status letter is derived from Denegado and CCF rather than stored.
+ * status letter is derived from Denegado and CCF rather than stored. A DAV, PreVenda,
+ * MesaContaCliente or CCF of zero or less means there is no such document, and the line carries
+ * zero for it.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Types;
@@ -15,11 +17,23 @@
         /// Denegado takes priority over CCF: denied gives D whatever CCF is. Otherwise CCF 15 gives
         /// A, and CCF 0 or any negative value gives R.
         /// </summary>
-        public string StatusRE => Denegado ? "D" : (CCF > 0 ? "A" : "R");
+        public string StatusRE => Denegado ? "D" : (Informado(CCF) ? "A" : "R");
         public long CRE { get; }
+        /// <summary>
+        /// Kept as given. Layout writes zero when it is negative.
+        /// </summary>
         public long DAV { get; }
+        /// <summary>
+        /// Zero when the constructor is given none. Layout writes zero when it is negative.
+        /// </summary>
         public long PreVenda { get; }
+        /// <summary>
+        /// Kept as given. Layout writes zero when it is negative.
+        /// </summary>
         public long MesaContaCliente { get; }
+        /// <summary>
+        /// Kept as given. StatusRE and Layout both take a negative value as no coupon.
+        /// </summary>
         public long CCF { get; }
         public decimal ValorTotalRE { get; }
         public string NumeroFabricacaoECF { get; }
@@ -44,8 +58,20 @@
         }
         
         /// <summary>
+        /// Only a positive number identifies a document. StatusRE and Layout share this test, so
+        /// both agree on whether there is a coupon.
+        /// </summary>
+        private static bool Informado(long numero) => numero > 0;
+
+        /// <summary>
+        /// The number to write on the line: 15 gives 15, and 0 or any negative value gives 0.
+        /// </summary>
+        private static long NumeroOuZero(long numero) => Informado(numero) ? numero : 0;
+
+        /// <summary>
         /// The widths sum to 111: 2, 20, 1, 9, 13, 10, 13, 9, 14 and 20. StatusRE is recomputed on
-        /// each call.
+        /// each call. A negative DAV, PreVenda, MesaContaCliente or CCF is written as zero; CRE and
+        /// ValorTotalRE are passed on as they are.
         /// </summary>
         public override string Layout()
         {
@@ -54,10 +80,10 @@
                 Formatos.FormatarAlfanumericoPafEcf(OrigemRE, 20) +
                 Formatos.FormatarAlfanumericoPafEcf(StatusRE, 1) +
                 Formatos.FormatarNumericoPafEcf(CRE, 9) +
-                Formatos.FormatarNumericoPafEcf(DAV, 13) +
-                Formatos.FormatarNumericoPafEcf(PreVenda, 10) +
-                Formatos.FormatarNumericoPafEcf(MesaContaCliente, 13) +
-                Formatos.FormatarNumericoPafEcf(CCF, 9) +
+                Formatos.FormatarNumericoPafEcf(NumeroOuZero(DAV), 13) +
+                Formatos.FormatarNumericoPafEcf(NumeroOuZero(PreVenda), 10) +
+                Formatos.FormatarNumericoPafEcf(NumeroOuZero(MesaContaCliente), 13) +
+                Formatos.FormatarNumericoPafEcf(NumeroOuZero(CCF), 9) +
                 Formatos.FormatarNumericoPafEcf(ValorTotalRE, 14, 2, false) +
                 Formatos.FormatarAlfanumericoPafEcf(NumeroFabricacaoECF, 20);
         }
